When a split spawner is set to produce more than one unit, every unit is created at exactly the spawner's position. The units start inside one another, and their ragdolls are likely to push each other apart violently or tangle. Multi-unit splits should instead land evenly spaced around the split point, at a distance that can be configured. A single-unit split should still appear exactly where it does today. The layout should not line up the same way every time, but each split should stay evenly spaced and never overlap.

Today `Spawn` places every unit at one point. It calls `chosen.Spawn(transform.position, transform.rotation, teamHolder.team)`, and nothing in that call depends on how many units have already come out. The header comment says the spawner produces up to `numOfObjects` units. Update spawns one unit each time `counter` passes `cd`, so with `numOfObjects` of 3 and `cd` of 0 the three units appear on three consecutive frames at the same coordinates. The spawn code also pulls fall time down to 0.05 and sets `ragdollControl` and `muscleControl` to 1. Those units are therefore fully stiff almost at once, which probably makes the overlap worse: the rigs are not limp enough to settle, and they shove each other apart.

What is missing is any idea of where a spawn sits in its batch. Update already counts spawns in `iterations`, and it increments that field just before calling `Spawn`. That makes `iterations - 1` a zero-based index of the current spawn. With at most `numOfObjects` spawns, the index always runs from 0 to `numOfObjects - 1`. I pass this index into `Spawn` as a slot number, and a small helper turns the slot into a world position.

For the layout I use a flat ring around the spawner. Slots are spaced `360 / numOfObjects` degrees apart, and the ring radius is a new public float, `spawnSpread`, with a default of 0.75. A ring suits this because the number of units is known in advance, so the slots can be spread evenly without searching for free space. The angle is measured around the world up axis. It starts from the spawner's own yaw, `transform.eulerAngles.y`, plus a start angle drawn once per spawner with `UnityEngine.Random.Range(0f, 360f)`. Because the draw happens once, the batch keeps its even spacing, but separate splits do not all point the same way. The offset is `Quaternion.Euler(0f, angle, 0f) * Vector3.forward * spawnSpread`, and it is added to `transform.position`, so the spawn keeps the spawner's height.

I also considered random offsets inside a disc. That is simpler, but two draws can land almost on top of each other, which brings back the problem I am trying to fix. Another option is casting rays to find open ground for each unit. That raises questions about what the casts should ignore, because the spawner sits on a projectile that has probably just hit a unit, and the ring does not need any of that. The rotation passed to `chosen.Spawn` stays `transform.rotation`, so every unit still faces the way the spawner faces.

The start angle lives in two private fields, `ringStartAngle` and `ringStartChosen`. The angle is drawn lazily on the first spawn that actually needs the ring, and never in Start. That keeps `UnityEngine.Random` untouched for single-unit spawners and for spawners with the spread turned off. It matters because `PickBlueprint` also draws from `UnityEngine.Random` inside `Spawn`. I pick the blueprint before computing the position, so the draw for the blueprint comes first, just as it does now. For a spawner that never uses the ring, the sequence of random draws is identical to today's.

A single spawn must come out exactly as it does now. The helper returns `transform.position` unchanged whenever `numOfObjects` is 1 or less, or when `spawnSpread` is 0 or less. One existing setup adds the spawner to a projectile with `numOfObjects = 1`, `startDelay = 0f` and `cd = 0f`. That setup keeps its current placement and does not need to know about the new field. Setting `spawnSpread` to 0 is also a simple way for any other setup to get the old stacked behaviour back.

In Update, the call changes from `Spawn()` to `Spawn(iterations - 1)`. The comment above it already explains that `iterations` is counted before `Spawn`, so a spawn that returns early or throws still uses up one of `numOfObjects`. I extend that comment. Such a failed spawn also uses up its ring slot, and the next spawn moves on to the following slot. A failed spawn therefore leaves a gap in the ring rather than pushing two units onto the same slot. The slot is always below `numOfObjects` at the point `Spawn` runs, so I add no wrapping or clamping to the angle.

Here is an example with `numOfObjects` 3, the default spread of 0.75, a spawner yaw of 0 and a start angle that happens to be 0. Now, all three units spawn at the spawner's position P. With the ring, slot 0 sits at angle 0, so the offset is (0, 0, 0.75). Slot 1 sits at 120 degrees, giving roughly (0.65, 0, -0.375). Slot 2 sits at 240 degrees, giving roughly (-0.65, 0, -0.375). Each unit is 0.75 from P and about 1.3 from its neighbours, and all three keep P's height.

In a second example, the spawner has `numOfObjects` 2, a yaw of 90 and a start angle of 30. Today both units stack at P. With the ring, slot 0 sits at 120 degrees and slot 1 at 300 degrees, so the two units stand on opposite sides of P, 1.5 apart. With `numOfObjects` 1, every value of yaw, start angle and spread gives P, just as now.

Everything after the spawn call stays as it is. That covers the zombie helper components, the fall time and control values, and the rig mass rescaling based on the instance's `localScale.x`. None of them depend on position. The comment that only the first returned instance gets components and physics changes is still true, so it stays next to the spawn call.

The header comment currently says units spawn at this object's position. That is no longer true for batches, so I rewrite its opening. It now says a single unit appears at the spawner's position and several are spread over a ring of radius `spawnSpread`. It still mentions the rotation, the team and the `ProjectileHit` gating. The new field gets its own doc comment covering the radius, its purpose and the cases where it has no effect. The helper's doc comment repeats the 3-slot example, with angles 0, 120 and 240, so the spacing rule is clear where the code is.

One behaviour to note: because the ring is measured from the spawner's yaw at the moment of each spawn, a spawner that turns between spawns turns later slots with it. Spawns are normally frames apart on a projectile that has already stopped, so in practice this is probably irrelevant. Freezing the yaw together with the start angle would add state without a clear benefit.

A test should seed `UnityEngine.Random` with `InitState`, or read back the chosen start angle. It should then check several things. Every spawn lies exactly `spawnSpread` from the spawner in the horizontal plane and at the spawner's height. Consecutive slots are `360 / numOfObjects` degrees apart. With `numOfObjects` 1, or with `spawnSpread` at 0 or below, the position is exactly `transform.position`. The start angle is drawn only once across all spawns from one spawner. A further case should force one spawn to fail and confirm that the next unit takes the next slot rather than reusing the failed one.

@@ -1,6 +1,8 @@
 /*
- * Spawns up to numOfObjects units from a randomly picked blueprint at this object's position,
- * rotation and team. Spawning is gated by the state of a child ProjectileHit. Each frame, Update
+ * Spawns up to numOfObjects units from a randomly picked blueprint with this object's rotation and
+ * team. A single unit appears at this object's position; several are spread evenly over a flat ring
+ * of radius spawnSpread around it so they do not start inside one another. Spawning is gated by
+ * the state of a child ProjectileHit. Each frame, Update
  * checks for a blueprint, looks up ProjectileHit and TeamHolder, and builds up a start delay while
  * the trigger condition holds. After that delay it runs a cooldown timer, spawning one unit each
  * time the timer exceeds cd. Each spawned unit gets zombie helper components, a short fall time,
@@ -30,6 +32,12 @@
         public float startDelay;
         public int numOfObjects = 1;
         /// <summary>
+        /// Radius in world units of the ring that spawns are placed on when numOfObjects is above
+        /// 1, so split units do not appear inside one another. Zero or less places every spawn at
+        /// this object's position, as does a numOfObjects of 1.
+        /// </summary>
+        public float spawnSpread = 0.75f;
+        /// <summary>
         /// Seconds between spawns once the delay has passed; counter must strictly exceed cd, so
         /// with 0 a spawn happens on the first frame with positive deltaTime.
         /// </summary>
@@ -48,6 +56,8 @@
         private float startDelayCounter;
         private int iterations;
         private bool broken;
+        private float ringStartAngle;
+        private bool ringStartChosen;
 
         private void Start()
         {
@@ -106,10 +116,11 @@
             if (counter > cd)
             {
                 // Resetting to 0 drops any overshoot past cd. Iterations is counted before Spawn,
-                // so a spawn that returns early or throws still uses up one of numOfObjects.
+                // so a spawn that returns early or throws still uses up one of numOfObjects and
+                // its ring slot, and iterations - 1 is the zero-based slot of this spawn.
                 counter = 0f;
                 iterations++;
-                Spawn();
+                Spawn(iterations - 1);
             }
         }
 
@@ -154,14 +165,40 @@
             return blueprint;
         }
 
-        private void Spawn()
+        /// <summary>
+        /// Returns the world position for the given zero-based slot. With numOfObjects of 1 or
+        /// less, or spawnSpread of 0 or less, this is this object's position. Otherwise the slots
+        /// sit evenly around a flat ring of radius spawnSpread at this object's height, measured
+        /// from its facing plus a start angle picked at random once per spawner, so repeated
+        /// splits do not always line up the same way. For example, with numOfObjects 3 and a
+        /// start angle of 0 the slots sit at 0, 120 and 240 degrees from the facing.
+        /// </summary>
+        private Vector3 GetSpawnPosition(int slot)
+        {
+            Vector3 center = transform.position;
+            if (numOfObjects <= 1 || spawnSpread <= 0f) return center;
+
+            // Drawn lazily so spawners that never use the ring leave Random untouched.
+            if (!ringStartChosen)
+            {
+                ringStartAngle = UnityEngine.Random.Range(0f, 360f);
+                ringStartChosen = true;
+            }
+
+            float angle = ringStartAngle + transform.eulerAngles.y + slot * (360f / numOfObjects);
+            Vector3 offset = Quaternion.Euler(0f, angle, 0f) * Vector3.forward * spawnSpread;
+            return center + offset;
+        }
+
+        private void Spawn(int slot)
         {
             try
             {
                 UnitBlueprint chosen = PickBlueprint();
                 if (chosen == null) return;
+                Vector3 spawnPosition = GetSpawnPosition(slot);
                 // Only the first returned instance is given components and physics changes.
-                var newInstances = chosen.Spawn(transform.position, transform.rotation, teamHolder.team);
+                var newInstances = chosen.Spawn(spawnPosition, transform.rotation, teamHolder.team);
                 if (newInstances != null && newInstances.Length > 0 && newInstances[0] != null)
                 {
                     var unit = newInstances[0].GetComponent<Unit>();
